A measure column holds its calculation as one expression, for example Sum(Orders.Price), but gives callers no help with the function inside it. Code that wants to know which function a measure uses, or to switch it from Sum to Avg, has to take the text apart itself, and naive text handling breaks formulas such as Sum(a) / Sum(b).

Let a measure column report the function that wraps its whole expression and switch it while keeping the arguments. A plain field should become wrapped. Anything ambiguous must stay untouched, with the caller told so. Existing columns and saved dashboards must not change.

The measure column today adds very little to the table column it derives from. Its own header says it contributes only a localized name and a meter identifier, and that its constructors forward arguments or assign Expression and Label. What makes a measure a measure, the function applied to the data, exists only as text inside Expression, and the class has no member that understands that text.

That is a gap in this class rather than in its callers. The table element and the meter helper both create measure columns, and any code of that kind that wants to offer a different function has to do its own string work. The obvious shortcut is to take everything before the first parenthesis, and that goes wrong as soon as the expression is a formula. I want the rule written once, on the type that represents a measure, so the indicator and data-bars columns get it by inheritance.

I settle on two public methods, GetMeasureFunction and SetMeasureFunction, instead of a property with a setter. A property would need the same JsonIgnore and Browsable treatment that the neighbouring members carry, and a forgotten attribute could put a derived value into saved output. A method is not picked up by Json.NET as a member to write, and the setter can return a bool, which matters because some expressions have to be refused. Expression remains the only stored truth.

The recognition happens in two steps. A regular expression accepts an identifier, an opening parenthesis, anything, and a closing parenthesis at the end, with optional whitespace around those parts. That alone is too generous, because the greedy middle part also swallows formulas made of several calls. So a short scan follows the captured arguments, counts parentheses and fails as soon as the depth drops below zero. I prefer this to a regex with balancing groups, which would do the same in a form few people can maintain.

With the expression Sum(Orders.Price), a caller today has only the raw string. With the new methods, the captured arguments are Orders.Price, the depth stays at zero, and the reported function is Sum. Asking for Avg sets Expression to Avg(Orders.Price) and returns true. With Sum(Orders.Price) / Sum(Orders.Qty), the captured middle is Orders.Price) / Sum(Orders.Qty, whose first parenthesis is a closing one, so the depth becomes minus one and the split fails. The reported function is then an empty string, and a request for Avg returns false with the formula left exactly as it was.

A bare field deserves separate treatment, since Orders.Price is a sensible starting point for a measure. It does not match the call pattern and contains no opening parenthesis, so requesting Sum turns it into Sum(Orders.Price). I use the absence of an opening parenthesis as the condition for wrapping because it is easy to explain and errs towards refusing. An expression like (a + b) * c is therefore left alone, even though wrapping it would be legitimate; a false result is easier to deal with than a silently altered formula.

Parentheses inside string literals need care too. Without tracking double quotes, Sum("(") + Sum(")") would look balanced and be mistaken for one call. The scan ignores parentheses between quotes, so it meets the real closing parenthesis first and rejects the text. Escaped quotes inside a literal are not interpreted, which I accept for a helper that is not a full parser. An expression that is null is treated as empty text when it is read, and a blank expression or blank function name makes the setter return false.

There are limits I want to be plain about. The function reported is the outermost one, so Round(Sum(x), 2) gives Round, and switching it replaces Round, not Sum. The arguments are carried over as they stand, with no check that the new function accepts them, because this class has no list of valid functions and inventing one here would probably drift from whatever evaluates the expression. Label is also left alone: a caller that shows the function name in the label has to update it itself.

Nothing existing has to move. The constructors, the identifier and the localized name keep their behaviour, and the new code runs only when someone calls it, so creating a column with an object initializer gives what it gives now. The header comment does need new wording, since its claim that the class adds only a name and an identifier stops being true. The regular expression lives in a static readonly field, and it requires the standard regular expressions namespace.

Tests should pin down the simple swap, the wrapping of a bare field, and the refusal of the two-call formula with Expression compared before and after. I would add a nested call such as Sum(Abs(x)), which must report Sum and become Avg(Abs(x)), the quoted parenthesis case, and blank input on both sides. One check on a derived column, probably the indicator one, is enough to confirm that the behaviour is inherited.

@@ -1,11 +1,13 @@
 /*
- * Describes a table column that holds a measure, adding to the base table column only its own
- * localized name and meter identifier. It is the base class of the indicator and data-bars
+ * Describes a table column that holds a measure, adding to the base table column its own
+ * localized name and meter identifier, and methods to read and switch the function that wraps
+ * the measure expression. It is the base class of the indicator and data-bars
  * columns, whose constructors forward to these ones. Constructors either forward their arguments
  * to a base constructor or assign Expression and Label after the parameterless one runs.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Meters;
@@ -25,6 +27,11 @@
 
     public class StiMeasureColumn : StiTableColumn, IStiMeasureColumn
     {
+        #region Fields
+        private static readonly Regex functionCallRegex =
+            new Regex(@"^\s*(?<function>[A-Za-z_]\w*)\s*\((?<arguments>.*)\)\s*$", RegexOptions.Singleline);
+        #endregion
+
         #region StiComponent.Override            
         /// <summary>
         /// Marked JsonIgnore so Json.NET leaves it out, and hidden from the property grid.
@@ -48,6 +55,39 @@
         /// </summary>
         [Browsable(false)]
         public override StiMeterIdent Ident { get; } = StiMeterIdent.MeasureColumn;
+        #endregion
+
+        #region Measure function
+        /// <summary>
+        /// Returns the outermost function that wraps the whole expression, such as Sum for
+        /// "Sum(Orders.Price)", or an empty string when no single function does.
+        /// </summary>
+        public string GetMeasureFunction()
+        {
+            return TrySplitCall(this.Expression, out var function, out _) ? function : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the function that wraps the whole expression and keeps its arguments, or wraps an
+        /// expression without parentheses. Otherwise returns false and leaves the expression as it is.
+        /// </summary>
+        public bool SetMeasureFunction(string function)
+        {
+            if (string.IsNullOrWhiteSpace(function) || string.IsNullOrWhiteSpace(this.Expression))
+                return false;
+
+            if (!TrySplitCall(this.Expression, out _, out var arguments))
+            {
+                // A formula such as "Sum(a) / Sum(b)" has no single function to replace.
+                if (this.Expression.IndexOf('(') >= 0)
+                    return false;
+
+                arguments = this.Expression.Trim();
+            }
+
+            this.Expression = $"{function}({arguments})";
+            return true;
+        }
         #endregion
 
         public StiMeasureColumn()
@@ -106,6 +146,26 @@
             base(key, expression, label, horAlignment, textFormat, visibility, visibilityExpression, foreColor, showTotalSummary, summaryType, summaryAlignment, headerAlignment)
         {
         }
+
+        private static bool TrySplitCall(string expression, out string function, out string arguments)
+        {
+            var match = functionCallRegex.Match(expression ?? string.Empty);
+            function = match.Groups["function"].Value;
+            arguments = match.Groups["arguments"].Value;
+
+            // The last parenthesis must close the first one, parentheses in string literals aside.
+            var depth = 0;
+            var quoted = false;
+            foreach (var symbol in arguments)
+            {
+                if (symbol == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (symbol == '(') depth++;
+                else if (symbol == ')' && --depth < 0) return false;
+            }
+
+            return match.Success && depth == 0 && !quoted;
+        }
     }
     #endregion
 }
